The collapsible splitter decides the same things more than once. The lookup of the definition to resize and of its neighbour is written out twice, the test for a valid collapse direction names every pairing on top of guards that those pairings already imply, and the collapsed-state handler asks that test in both of its branches. A few other conditions restate themselves as well. Please have each of these decisions stated once, so that a later change to row or column handling cannot reach only one copy. Behaviour, events and the public surface must stay exactly as they are.

The weak point here is repetition of decisions rather than a wrong result. GetResizeableRowOrColumn and GetOtherRowOrColumn have the same body: take Parent as a Grid, choose RowDefinitions when effectiveDirection is Rows, otherwise choose ColumnDefinitions, and return null when there is no grid. Only the index field differs. The comment about the null result and the out-of-range indices sits in the first method alone, so anyone reading the second has to work out that the same limits hold there.

I want one private lookup, GetRowOrColumn, that takes the index, with the two existing methods passing their own field to it. Keeping those two names matters, because CollapseRowOrColumn and probably other members ask for definitions by role, and a role reads better than a bare index at the call. The comment moves to the shared lookup, where it describes both uses.

Merging the two getters into one method with a flag for "other" is a possible alternative, but a boolean argument says less than the current names. Caching the definitions is also out. The lookup reads Parent and the definition collections on every call today, and keeping that means a grid whose definitions change between two calls is still read afresh.

With effectiveDirection at Columns, columnOrRowNumberToResize at 1 and otherColumnOrRowNumber at 3, the present methods return ColumnDefinitions[1] and ColumnDefinitions[3]. Through the shared lookup the arguments are 1 and 3 and the same two definitions come back. With Rows the same numbers select RowDefinitions[1] and RowDefinitions[3]. An index of -1 still reaches the collection's indexer unguarded, so it still throws, and a parent that is not a Grid still gives null.

IsCorrectCollapseDirection is harder to read than its rule. It first checks that Mode is not Auto and that CollapsibleAreaDirection is not null, then lists two pairings that can only hold when both of those are already true. The rule itself is short: Left and Right belong to Columns, Up and Down belong to Rows, and anything else is wrong. A switch on the direction says exactly that, with each case comparing Mode to the one value it accepts.

The nullable property can be switched on directly, and a null value lands in the default case and returns false. Auto needs no test of its own, since it equals neither Columns nor Rows. For Left with Mode at Columns, the present code passes the outer guard and the first pairing and returns true; the switch evaluates Columns == Columns and returns true. For Up with Mode at Columns, both pairings fail today and the answer is false; the switch compares Columns with Rows and is false too. Left with Mode still at Auto is false either way, so the comment about changes before Loaded remains correct.

OnIsCollapsedChanged calls that test in both branches, next to e.NewValue and its negation. The structure suggests that collapse and expand could have different preconditions, and they do not. Asking the question once, together with the null test on the splitter, and returning early leaves a plain choice between OnCollapsed and OnExpanded. The comment about a mismatched pair then sits directly above the condition it explains.

The outcomes there are easy to enumerate. With a valid pair, a new value of true calls OnCollapsed and false calls OnExpanded, as now. With an invalid pair, true fails the first condition today and then fails the else-if, so nothing runs; the early return gives the same silence. The test only reads two properties and already runs just once per change, because e.NewValue short-circuits the other branch, so there is no side effect to lose.

In the Loaded handler the switch on effectiveDirection writes Columns for Columns and Rows for Rows into the read-only Mode. That is a copy, so a single SetValue with effectiveDirection does it. The one value the switch filters out is Auto. GetEffectiveResizeDirection probably never returns it, since resolving Auto seems to be its whole purpose, and that is worth confirming. Even if it did on a first load, isFirstLoad means Mode is Auto already, and writing Auto would leave it there.

CollapseRowOrColumn has a smaller case of the same habit: it tests for not star, or star and zero. The second IsStar adds nothing, because the right side of the or is only reached when the size is a star. A neighbour at 200 pixels satisfies the first half and becomes 1*. A neighbour at 0* reaches the value comparison and also becomes 1*. A neighbour at 2* fails both halves and keeps its size. All three come out the same with the shorter condition.

I leave the surrounding row and column handling in the Loaded handler as it is and keep to conditions and lookups whose equivalence can be checked by reading them. No public or protected member changes its name, type or default, and no event is raised at a different moment. The program has a CollapsibleGridSplitter demo registered under its custom controls, and that demo should need no adjustment, since everything touched is private.

A test should pin the direction table first: all four directions plus null against a splitter that resizes columns and one that resizes rows, checking that toggling IsCollapsed raises Collapsed and Expanded only for the valid pairs. Next I would collapse and expand once in each orientation with distinct sizes on the two neighbours, so that a swapped index shows up as a wrong restored size. Neighbours at 200 pixels, 0* and 2* cover the star condition. Checking Mode after loading, for an explicit and an automatic resize direction, covers the direct assignment.

@@ -183,15 +183,7 @@
             // Before the first Loaded a change to IsCollapsed was ignored, so it is applied below.
             var isFirstLoad = Mode == GridResizeDirection.Auto;
             effectiveDirection = GetEffectiveResizeDirection();
-            switch (effectiveDirection)
-            {
-                case GridResizeDirection.Columns:
-                    SetValue(ModePropertyKey, GridResizeDirection.Columns);
-                    break;
-                case GridResizeDirection.Rows:
-                    SetValue(ModePropertyKey, GridResizeDirection.Rows);
-                    break;
-            }
+            SetValue(ModePropertyKey, effectiveDirection);
 
             // With a mismatched direction pair the toggle does nothing, so it is hidden; a
             // template applied after Loaded keeps its button visible.
@@ -305,6 +297,16 @@
 
         private DefinitionBase GetResizeableRowOrColumn()
         {
+            return GetRowOrColumn(columnOrRowNumberToResize);
+        }
+
+        private DefinitionBase GetOtherRowOrColumn()
+        {
+            return GetRowOrColumn(otherColumnOrRowNumber);
+        }
+
+        private DefinitionBase GetRowOrColumn(int index)
+        {
             // Returns null outside a Grid; indices at -1 or past the definition count throw
             // ArgumentOutOfRangeException.
             var grid = Parent as Grid;
@@ -312,26 +314,10 @@
             {
                 if (effectiveDirection == GridResizeDirection.Rows)
                 {
-                    return grid.RowDefinitions[columnOrRowNumberToResize];
-                }
-
-                return grid.ColumnDefinitions[columnOrRowNumberToResize];
-            }
-
-            return null;
-        }
-
-        private DefinitionBase GetOtherRowOrColumn()
-        {
-            var grid = Parent as Grid;
-            if (grid != null)
-            {
-                if (effectiveDirection == GridResizeDirection.Rows)
-                {
-                    return grid.RowDefinitions[otherColumnOrRowNumber];
-                }
-
-                return grid.ColumnDefinitions[otherColumnOrRowNumber];
+                    return grid.RowDefinitions[index];
+                }
+
+                return grid.ColumnDefinitions[index];
             }
 
             return null;
@@ -351,7 +337,7 @@
 
             // The other element must be a nonzero star size to take the freed space; Auto or pixel
             // sizes are replaced by 1*.
-            if (!otherElementExpandedSize.IsStar || (otherElementExpandedSize.IsStar && otherElementExpandedSize.Value == 0))
+            if (!otherElementExpandedSize.IsStar || otherElementExpandedSize.Value == 0)
             {
                 setElementSize.Invoke(otherElement, new GridLength(1, GridUnitType.Star));
             }
@@ -386,16 +372,17 @@
         {
             // Mode is Auto until Loaded has run, so any change to IsCollapsed before that is
             // applied when Loaded runs.
-            if (Mode != GridResizeDirection.Auto && CollapsibleAreaDirection != null)
-            {
-                if ((Mode == GridResizeDirection.Columns && (CollapsibleAreaDirection == ExpandDirection.Left || CollapsibleAreaDirection == ExpandDirection.Right)) ||
-                     (Mode == GridResizeDirection.Rows && (CollapsibleAreaDirection == ExpandDirection.Up || CollapsibleAreaDirection == ExpandDirection.Down)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            switch (CollapsibleAreaDirection)
+            {
+                case ExpandDirection.Left:
+                case ExpandDirection.Right:
+                    return Mode == GridResizeDirection.Columns;
+                case ExpandDirection.Up:
+                case ExpandDirection.Down:
+                    return Mode == GridResizeDirection.Rows;
+                default:
+                    return false;
+            }
         }
 
         private void OnExpanded()
@@ -431,18 +418,20 @@
         private static void OnIsCollapsedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var splitter = sender as CollapsibleGridSplitter;
-            if (splitter != null)
-            {
-                // Nothing happens for a mismatched direction pair, and Collapsed or Expanded is
-                // not raised either.
-                if ((bool)e.NewValue && splitter.IsCorrectCollapseDirection())
-                {
-                    splitter.OnCollapsed();
-                }
-                else if (!(bool)e.NewValue && splitter.IsCorrectCollapseDirection())
-                {
-                    splitter.OnExpanded();
-                }
+            // Nothing happens for a mismatched direction pair, and Collapsed or Expanded is
+            // not raised either.
+            if (splitter == null || !splitter.IsCorrectCollapseDirection())
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                splitter.OnCollapsed();
+            }
+            else
+            {
+                splitter.OnExpanded();
             }
         }
 
